A sensor's setup can hold values that make no sense, and nothing says so. The mains fault delay has a minimum and a maximum beside it that do not hold it to anything. Ports, the Wi-Fi name, the channel and all the network addresses accept whatever is assigned. We want a sensor to be able to list, in readable messages, everything wrong with its own setup, including addresses that contradict each other, so a mistake can be caught before the setup is used. Checking must not alter the sensor, reject any assignment or change how it is saved.

The setup half of R_Sensor is a row of public fields, and a public field takes any value of its type. The clearest sign that something is missing is s_mainsFaultDelay. MAX_FAULTDL is 60 and MIN_FAULTDL is 5, both directly above it, yet the field is a plain int and an assignment of 0 or 500 goes through without comment. The limits are written down, but they do not act on the field they describe.

The same gap is wider in the network part, where no limit is even written down. s_eth_port and s_wifi_listeningPort are ints, so a negative number or 70000 fits. The Wi-Fi addresses are strings, so a typing slip such as 192.168.1 or 192.168.1.300 is stored as readily as a proper address. Errors like these probably surface only once the device fails to come up on the network, which is the most awkward moment to find them.

One way out is to turn the fields into properties whose setters clamp or throw. I decide against that. Other code probably assigns these fields freely while a setup is half filled in, and a setter that throws would break that, while one that clamps would quietly store something the user did not enter. A field that becomes a property also stops working wherever it is passed by reference. Single setters cannot judge relations between fields either, such as a gateway against an address and a mask.

So the check is a question asked of the whole sensor at a moment the caller chooses. GetSetupProblems returns a list of strings, one per problem, and an empty list when all is well. I prefer a full list to a boolean or to the first error, because someone correcting a setup wants to see every mistake in one go. The messages name the fields as they are spelled in the class, so each one points at the field or the pair of fields to look at.

The header comment says that copying a sensor goes through JSON, so I have to keep the serialized shape still. By default Newtonsoft.Json writes public fields and properties, not methods and not private static members. Making the check a method and the new limits private static readonly keeps both out of the output. A public property holding the problems would have appeared in it, which is why I avoid one.

The general part is short. i_m_detector_min greater than i_m_detector_max is a problem, and equal values are accepted. s_mainsFaultDelay has to lie from 5 to 60 with both ends allowed. The wired port is examined only while s_eth is set, and the Wi-Fi fields only while s_wifi is set, since leftovers in a part that is switched off do no harm and would only clutter the list.

Ports must be from 1 to 65535. The Wi-Fi name must take 1 to 32 bytes, and I count UTF-8 bytes and not characters, because the limit in the Wi-Fi standard is in bytes and an accented letter takes two. The channel may be 0 to 14, where I read 0 as no channel chosen. The 14 assumes a 2.4 GHz radio, which is probably right for such a device but still has to be checked against the hardware, as does whether a wired port of 0 is ever meant on purpose.

For addresses I write a small strict reader instead of using IPAddress.TryParse. The library method accepts shortened forms, so 192.168.1 parses as 192.168.0.1, which is precisely the slip I want reported. The reader demands four parts separated by dots, each a plain number from 0 to 255 with no sign and no blanks. It returns the address as a uint, which makes the comparisons that follow simple arithmetic.

An empty address and 0.0.0.0 both come back as 0, and 0 means not set. Only malformed text produces a message, and it also yields 0, so one bad address does not set off a string of further complaints. Later comparisons pass whenever one side is 0. As a result the check does not complain about a missing address; whether one is required depends on device rules that I do not want to guess at.

The mask needs a test of its own, because 255.0.255.0 is four good numbers and still no mask. The inverted mask must be one unbroken run of ones at the low end, which holds exactly when it shares no bit with itself plus one. For 255.255.255.0 the inverse is 0xFF, and 0xFF and 0x100 have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, which overlaps with 0x00FF0100, so it is reported. A rejected mask is then treated as not set, so the gateway is not judged by it.

The DHCP range matters only when the sensor hands out addresses itself, so I look at it when s_wifi_dhcpEnable is set and the mode is not Station. In Station mode that flag probably means that the sensor asks for an address. When the range applies, its start must not come after its end, and both ends must belong to the network of s_wifi_ipaddress. If only one end is filled in, the order test is skipped and that end is still held to the network.

Two inputs show the difference. A freshly constructed sensor has s_mainsFaultDelay at 0, and today nothing remarks on it; the new check returns the single message "s_mainsFaultDelay is 0, expected 5 to 60", as both network parts are off. Now take a delay of 30, Wi-Fi on in Station mode, name plant, listening port 80, channel 6, address 192.168.1.20, gateway 192.168.2.1 and mask 255.255.255.0. At present that is held in silence. The check returns one message, that s_wifi_gateway is outside the network of s_wifi_ipaddress.

Existing callers are not affected. The program keeps a current sensor in a public field and passes lists of sensors into a solution, and both go on as before because no field changes its name, type or default. Nothing calls the check on its own, so showing the messages to a user is a separate step for whichever screen wants them.

Tests should pin the edges: delays of 4, 5, 60 and 61, ports 0, 1, 65535 and 65536, and a name of 32 and then 33 bytes, including one with accented letters. Address cases should cover 192.168.1, 192.168.1.300, an empty string and 0.0.0.0, plus the broken mask with a gateway present to show that only one message results. A reversed DHCP range should be reported outside Station mode and ignored within it. One more test should serialize a sensor before and after the check and expect identical text, which guards the promise that asking changes nothing.

@@ -3,13 +3,17 @@
  * and can copy itself deeply. CloneMe writes the whole object graph, including the R_Detector and
  * R_IO arrays, to JSON and reads it back into a new instance. The copy therefore shares no arrays
  * or child objects with the source. The empty constructor leaves fields at their defaults, apart
- * from s_wifi_mode.
+ * from s_wifi_mode. GetSetupProblems lists the setup values that are out of range or contradict
+ * each other. It only reports: the fields themselves accept any value.
  */
 using Newtonsoft.Json;
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
+using System.Text;
 using static PipeStudio.PipeEnum;
 using static PipeStudio.PipeFunction;
 
@@ -25,6 +29,7 @@
 
         public string s_label;
 
+        /// <summary>Must not be greater than i_m_detector_max.</summary>
         public double i_m_detector_min;
 
         public double i_m_detector_max;
@@ -86,6 +91,7 @@
 
         private static readonly int MIN_FAULTDL = 5;
 
+        /// <summary>From MIN_FAULTDL to MAX_FAULTDL, both included.</summary>
         public int s_mainsFaultDelay;
 
         public DateTime[] s_daylight;
@@ -108,10 +114,15 @@
 
         public bool s_eth_coils;
 
+        private static readonly int MAX_PORT = 65535;
+
+        private static readonly int MIN_PORT = 1;
+
         public int s_eth_port;
 
         public bool s_wifi;
 
+        // The Wi-Fi addresses are dotted IPv4 text. Empty and 0.0.0.0 both mean "not set".
         public string s_wifi_ipaddress;
 
         public string s_wifi_gateway;
@@ -122,15 +133,22 @@
 
         public string s_wifi_dns2;
 
+        // The range is only checked when the sensor is not a station and DHCP is enabled.
         public string s_wifi_dhcpRangeStart;
 
         public string s_wifi_dhcpRangeEnd;
 
+        //Counted in UTF-8 bytes, not in characters
+        private static readonly int MAX_SSID_BYTES = 32;
+
         public string s_wifi_ssid;
 
         public string s_wifi_password;
 
         public int s_wifi_listeningPort;
+
+        //Highest 2.4 GHz channel, 0 means that no channel is chosen
+        private static readonly int MAX_WIFI_CHANNEL = 14;
 
         public int s_wifi_channel;
 
@@ -185,6 +203,110 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one message for each setup value that is out of range or contradicts another.
+        /// The list is empty when nothing is wrong. The sensor is not changed.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (i_m_detector_min > i_m_detector_max)
+            {
+                problems.Add("i_m_detector_min is greater than i_m_detector_max");
+            }
+            CheckRange(problems, "s_mainsFaultDelay", s_mainsFaultDelay, MIN_FAULTDL, MAX_FAULTDL);
+
+            // Values of an interface that is switched off are left alone.
+            if (s_eth)
+            {
+                CheckRange(problems, "s_eth_port", s_eth_port, MIN_PORT, MAX_PORT);
+            }
+            if (s_wifi)
+            {
+                CheckWifi(problems);
+            }
+            return problems;
+        }
+
+        private void CheckWifi(List<string> problems)
+        {
+            uint address = ReadAddress(problems, "s_wifi_ipaddress", s_wifi_ipaddress);
+            uint gateway = ReadAddress(problems, "s_wifi_gateway", s_wifi_gateway);
+            uint netmask = ReadAddress(problems, "s_wifi_netmask", s_wifi_netmask);
+            ReadAddress(problems, "s_wifi_dns1", s_wifi_dns1);
+            ReadAddress(problems, "s_wifi_dns2", s_wifi_dns2);
+
+            // The host bits of a real mask are one unbroken run of ones at the low end.
+            uint hostBits = ~netmask;
+            if (netmask != 0 && (hostBits & (hostBits + 1)) != 0)
+            {
+                problems.Add("s_wifi_netmask is not a network mask: " + s_wifi_netmask);
+                netmask = 0;
+            }
+            CheckNetwork(problems, "s_wifi_gateway", gateway, address, netmask);
+
+            if (s_wifi_dhcpEnable && s_wifi_mode != HW_WifiMode.Station)
+            {
+                uint start = ReadAddress(problems, "s_wifi_dhcpRangeStart", s_wifi_dhcpRangeStart);
+                uint end = ReadAddress(problems, "s_wifi_dhcpRangeEnd", s_wifi_dhcpRangeEnd);
+                if (end != 0 && start > end)
+                {
+                    problems.Add("s_wifi_dhcpRangeStart is after s_wifi_dhcpRangeEnd");
+                }
+                CheckNetwork(problems, "s_wifi_dhcpRangeStart", start, address, netmask);
+                CheckNetwork(problems, "s_wifi_dhcpRangeEnd", end, address, netmask);
+            }
+
+            int ssidBytes = Encoding.UTF8.GetByteCount(s_wifi_ssid ?? "");
+            CheckRange(problems, "s_wifi_ssid length in bytes", ssidBytes, 1, MAX_SSID_BYTES);
+            CheckRange(problems, "s_wifi_listeningPort", s_wifi_listeningPort, MIN_PORT, MAX_PORT);
+            CheckRange(problems, "s_wifi_channel", s_wifi_channel, 0, MAX_WIFI_CHANNEL);
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(name + " is " + value + ", expected " + min + " to " + max);
+            }
+        }
+
+        // An address that is not set (0) is never outside; a mask of 0 lets every address pass.
+        private static void CheckNetwork(List<string> problems, string name, uint value, uint address, uint netmask)
+        {
+            if (value != 0 && address != 0 && (value & netmask) != (address & netmask))
+            {
+                problems.Add(name + " is outside the network of s_wifi_ipaddress");
+            }
+        }
+
+        // Returns 0 for an address that is not set, and also for a malformed one after reporting it.
+        private static uint ReadAddress(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string[] parts = text.Split('.');
+            bool valid = parts.Length == 4;
+            uint value = 0;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte octet;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                value = (value << 8) | octet;
+            }
+
+            if (!valid)
+            {
+                problems.Add(name + " is not an IPv4 address: " + text);
+                return 0;
+            }
+            return value;
+        }
+
         public R_Sensor()
         {
 
